A plan step's kind is only understood when it is spelled exactly like the offered token, apart from case and outer whitespace. "Assembly:" with its heading colon reads as no kind at all, and so does a two-word kind written with a hyphen, a space or joined capitals. The step then silently loses its declared kind. Accept these spellings as the kind they plainly name. Offered tokens and the spelling written back must stay as they are, spellings that work today must keep working, and kinds that are never offered must still be refused.

TryRead walks the Declarable table and compares each token with the trimmed input, using OrdinalIgnoreCase. That forgives case and outer whitespace and nothing else. The tokens come from SnakeCase, which puts an underscore before every capital after the first, so a kind whose enum name has two words can only be declared with the underscore in exactly the right spot. Whoever fills in a plan, most likely a model, has to reproduce that punctuation perfectly.

The cost of a miss is quiet. When nothing matches, TryRead sets kind to PlanCapability.None and returns false. Both the plan tool and the code that restores a saved plan call it as a bare statement and carry on with the out value, so a near miss becomes a step with no declared kind. I expect that weakens how the step is later matched to finished work, though the handling of None there still has to be checked.

Take "Assembly:" as an input. Assembly is in the table, since the filter removes only None and MutatingFeature, and its token is "assembly". Today the trimmed input is still "Assembly:", the colon makes the comparison fail, and the caller gets None and false. With the new reading the first pass fails in the same way, then the input is folded to "assembly", which equals the folded name of the Assembly entry, and the caller gets PlanCapability.Assembly and true.

For word breaks, suppose a kind were named SheetMetal. Its token would be "sheet_metal", and today "sheet-metal", "Sheet Metal" and "SheetMetal" all come back as None. Folding drops underscores, hyphens and whitespace and lowers the case, so all three become "sheetmetal", as does the enum name itself. Joined capitals need no special treatment, because the folded form has no word breaks left to disagree about.

I prefer folding both sides to rewriting the input into snake case. Running the input through SnakeCase looks tempting because the function is right there, but it splits at every capital: "ASSEMBLY" would turn into "a_s_s_e_m_b_l_y", and a spelling that is accepted today would need rescuing. The same rule also gives an enum name with an acronym a token broken letter by letter, which nobody would guess. Comparing without breaks copes with both cases, and it leaves the tokens themselves alone.

I keep the present comparison as a first pass over the whole table and try the folded one only when it finds nothing. Every spelling accepted now therefore gives the same kind as before, whatever the folded names look like. Two kinds could share a folded name only if their enum names differed in nothing but case or underscores, which is very unlikely. Even then the exact tokens would still tell them apart, and a loose spelling would take the earlier entry.

The looseness needs a limit. Only a single colon at the very end is dropped, after trailing whitespace, so "Assembly :" reads while "Assembly: gearbox" does not: its fold is "assembly:gearbox", which equals no name. I leave that refused, because text after the colon is a title and not a kind, and guessing where one ends is a different job. Any other punctuation also survives folding and so prevents a match. An input made only of separators folds to nothing and cannot equal an enum name. A null token skips folding and still yields None and false.

The excluded kinds stay excluded without a separate check. The folded name is stored as a third part of each Declarable entry, built behind the same filter, so "mutating-feature" and "MutatingFeature" both fold to "mutatingfeature" and find no entry. Holding it in the table also means the enum names are folded once, when the table is built, and only the input is folded per call.

What goes out does not change. TokenOf still takes Token from the matching entry, so a step declared as "Assembly:" is written back as "assembly". The plan state fills the saved Kind from TokenOf, so loose spellings do not spread into saved plans, and a plan saved earlier is read by the first pass as it is now. I want the comment on TokenOf to say this, along with the fact that it gives null for a kind that has no token. The tuple gains a part at the end, so the existing uses of Kind and Token by name keep compiling.

A test should pin that every entry of Tokens still reads to a kind whose TokenOf is the same token, in lower and upper case. It should then derive loose forms from each token, with hyphens, with spaces, with no separator and with a closing colon, and expect the same kind. On the other side it should require None and false for null, an empty string, ":", "Assembly: gearbox", "none" and every spelling of the mutating feature. Deriving the forms from Tokens keeps the test right when kinds are added.

@@ -11,20 +11,37 @@
 
     /// <summary>
     /// None and MutatingFeature are never offered as tokens, so TryRead cannot return them.
+    /// Token is the spelling offered and written back; Folded is the same name without word breaks,
+    /// kept only to recognise looser spellings of it.
     /// </summary>
-    private static readonly IReadOnlyList<(PlanCapability Kind, string Token)> Declarable = Enum.GetValues<PlanCapability>()
+    private static readonly IReadOnlyList<(PlanCapability Kind, string Token, string Folded)> Declarable = Enum.GetValues<PlanCapability>()
         .Where(kind => kind is not (PlanCapability.None or PlanCapability.MutatingFeature))
-        .Select(kind => (kind, SnakeCase(kind.ToString())))
+        .Select(kind => (kind, SnakeCase(kind.ToString()), Fold(kind.ToString())))
         .ToArray();
 
     public static IReadOnlyList<string> Tokens { get; } = Declarable.Select(entry => entry.Token).ToArray();
 
+    /// <summary>
+    /// Reads the kind a step declares. The offered token is tried first; failing that, a spelling that
+    /// differs only in its word breaks or ends in a heading colon, such as "Assembly:", is accepted too.
+    /// </summary>
     public static bool TryRead(string? token, out PlanCapability kind)
     {
-        foreach (var (candidate, spoken) in Declarable)
+        foreach (var (candidate, spoken, _) in Declarable)
         {
-            // Match ignores case and surrounding whitespace; a null token never matches.
+            // This match ignores case and surrounding whitespace; a null token never matches.
             if (string.Equals(spoken, token?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
+        // Only after every token has failed, so a looser reading never overrides an exact one.
+        var written = token is null ? null : Fold(token);
+        foreach (var (candidate, _, folded) in Declarable)
+        {
+            if (string.Equals(folded, written, StringComparison.Ordinal))
             {
                 kind = candidate;
                 return true;
@@ -35,6 +52,7 @@
         return false;
     }
 
+    /// <summary>The one spelling a kind is written back in, however loosely it was read; null for a kind that has no token.</summary>
     public static string TokenOf(PlanCapability kind) =>
         Declarable.FirstOrDefault(entry => entry.Kind == kind).Token;
 
@@ -84,7 +102,7 @@
         foreach (var c in name)
         {
             // Each capital after the first starts a new word, e.g. "MutatingFeature" becomes
-            // "mutating_feature".
+            // "mutating_feature". A run of capitals is split letter by letter; Fold reads past that.
             if (char.IsUpper(c) && builder.Length > 0)
                 builder.Append('_');
             builder.Append(char.ToLowerInvariant(c));
@@ -92,4 +110,26 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lower-cases a name and drops its word breaks and one closing colon, so that snake case, hyphens,
+    /// spaces and joined capitals all come out alike. Any other character stays and prevents a match.
+    /// </summary>
+    private static string Fold(string name)
+    {
+        var heading = name.TrimEnd();
+        if (heading.EndsWith(':'))
+            heading = heading[..^1];
+
+        var letters = new System.Text.StringBuilder(heading.Length);
+        foreach (var c in heading)
+        {
+            if (!IsWordBreak(c))
+                letters.Append(char.ToLowerInvariant(c));
+        }
+
+        return letters.ToString();
+    }
+
+    private static bool IsWordBreak(char c) => c is '_' or '-' || char.IsWhiteSpace(c);
 }
